When the settings dialog is cancelled, either with Cancel or with the exit button, the caller's structure gets its original values back. The preview file under TempPreview\cfg.xml does not. Every checkbox, colour or slider change rewrites that file, and nothing rewrites it again on the way out, so the preview keeps showing settings the user just rejected. Cancelling should leave the preview file matching the restored settings.

The file update also throws if the root has any child element without a name attribute. Such elements should simply be left alone.

The dialog works on two copies of the caller's structure. TempInforObj is the working copy and currInfoObj is the snapshot. Every change handler copies its single value into TempInforObj and calls SetWebUrl. SetWebUrl does three things in order: it writes the working copy back through TempInforObjP, it rewrites the matching value attributes in TempPreview\cfg.xml and saves the file, and it refreshes the browser.

CancelBtn_Click copies the edited fields back from the snapshot and writes the structure. ExitBtn_Click writes the snapshot wholesale. Neither one touches cfg.xml. After a cancelled session, the native structure says one thing and the preview file says another.

Here is a concrete case. The template starts with musicAutoPlay true and the user unchecks AutoCheck. AutoCheck_CheckedChanged sets the field to false and SetWebUrl writes value="false" on the musicAutoPlay element. The user then presses Cancel. Today the native field goes back to true, but the file still says false, so anything that reads the preview configuration later sees the rejected setting. After the change, Cancel writes value="true" back into the file as well.

The second weakness is in how SetWebUrl chooses elements. Its Where filter calls ele.Attribute("name").Value on every child of the root. A child without that attribute therefore throws NullReferenceException. The existing comment says as much, but treats it as a requirement rather than a flaw. The filter is lazy, so the exception comes out of the foreach before xmldoc.Save runs. The native write has already happened, the file is not updated, the browser is not refreshed, and the exception escapes from the control handler.

For example, suppose the root holds an element with no name attribute ahead of a bgAlpha entry. Today any slider move throws and the preview never changes. After the change, the unnamed element is skipped and bgAlpha is written as before.

I want one routine that writes the preview file from any given structure. Cancel and Exit can then reuse it with the restored values instead of duplicating the long if chain. So the file half of SetWebUrl moves into a private method that takes a Fun.CustomInfor and writes its values. SetWebUrl keeps its order: native write, then that method, then WebBor.Refresh(). The doc comment above it stays true.

Inside the new method, the eight names and their string values go into a Dictionary<string, string>, built once from the structure passed in. A single pass over xmldoc.Elements() then looks up each element's name attribute. That replaces the eight-way Where filter and the eight separate if blocks, which compared the same attribute over and over. It also gives a natural place to check for a missing attribute before reading its value.

The value formats must not move, because the template page reads this file. Booleans still become "true" and "false". musicPlayType still becomes "listloop" or "listplay". The three colours still go through contColor. bgAlpha is still Math.Round of the percentage over 100 to two decimals, formatted with the invariant culture, so 75 gives "0.75" and 5 gives "0.05".

repeat, borderColor and selectedColor are still written from UsetInforD whatever DDD is, exactly as today. I keep that comment with the new code. Elements whose name is not in the table are left untouched, as before. If several elements share a name, each one is set, which is also what the current loop does.

contColor now runs for all three colours even when the file lacks those elements. It only formats a string, so computing a value that is then unused costs nothing.

I considered having Cancel and Exit always rewrite the file. The danger is that a dialog that never changed anything would start loading cfg.xml on the way out. If the file is missing or unreadable, Cancel would throw and the dialog would stay open, where today it closes cleanly. So I add a private flag that SetWebUrl sets after it has saved the file. Cancel and Exit rewrite the file only when that flag is set.

The handlers may well also fire while the constructor assigns the checkboxes and colours from the structure. In that case SetWebUrl runs with the unedited values and sets the flag early. That is harmless, because restoring the file on Cancel then writes the same original values.

Cancel passes TempInforObj after its field-by-field restore, so the file gets exactly what is written to native memory. Exit passes currInfoObj, again matching its native write. Neither needs a browser refresh, because the form closes right after.

OK stays as it is. It keeps the edits and already leaves the file holding the last values SetWebUrl wrote.

The file header promises that Cancel and Exit put the snapshot back. It needs to say this now covers the preview file too, and the Cancel and Exit doc comments need the same note. The comment about every child needing a name attribute goes away, because it is no longer true.

A test should cover four cases:
- Toggle a checkbox, then cancel: the file's value returns to the original.
- Change a colour, then use Exit: the file gets the snapshot colour back.
- Cancel without touching anything: the file is left as it was.
- A child element without a name attribute sits beside a bgAlpha entry set to 5: the preview update succeeds and writes "0.05".

@@ -5,7 +5,8 @@
  * Each control change updates the working copy and calls SetWebUrl. SetWebUrl writes the copy back
  * to the caller's memory, rewrites the matching entries of TempPreview\cfg.xml, and refreshes the
  * embedded browser so the preview follows. OK keeps the edits, while Cancel and Exit put the
- * snapshot values back before closing.
+ * snapshot values back before closing, both in the caller's memory and, once SetWebUrl has
+ * rewritten it, in TempPreview\cfg.xml, so the preview file does not keep rejected settings.
  */
 #region Using directives
 
@@ -36,6 +37,11 @@
         /// Snapshot taken at construction and never edited; Cancel and Exit restore from it.
         /// </summary>
         private Fun.CustomInfor currInfoObj = new Fun.CustomInfor();
+        /// <summary>
+        /// Set by SetWebUrl once it has saved the preview file, so Cancel and Exit know the file
+        /// has to be written back; left false, they do not touch the file at all.
+        /// </summary>
+        private bool previewEdited = false;
 
         /// <summary>
         /// Message 5 is consumed here and never reaches base.DefWndProc, whatever its wParam; any
@@ -205,7 +211,8 @@
 
         /// <summary>
         /// Restores only the fields this dialog edits, field by field; any other field of the
-        /// working copy is written back as it stands.
+        /// working copy is written back as it stands. The preview file is rewritten from the same
+        /// restored copy when SetWebUrl has changed it.
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
@@ -222,17 +229,25 @@
                 TempInforObj.UsetInforD.selectedColor = currInfoObj.UsetInforD.selectedColor;
             }
             Marshal.StructureToPtr(TempInforObj, TempInforObjP, true);
+            if (previewEdited)
+            {
+                WritePreviewConfig(TempInforObj);
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
         /// Like Cancel, this writes the values from before the dialog opened back to the native
-        /// structure.
+        /// structure, and to the preview file when SetWebUrl has changed it.
         /// </summary>
         private void ExitBtn_Click(object sender, EventArgs e)
         {
             Marshal.StructureToPtr(currInfoObj, TempInforObjP, true);
+            if (previewEdited)
+            {
+                WritePreviewConfig(currInfoObj);
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -329,92 +344,49 @@
         /// </summary>
         private void SetWebUrl()
         {
+            Marshal.StructureToPtr(TempInforObj, TempInforObjP, true);
+            WritePreviewConfig(TempInforObj);
+            previewEdited = true;
+            WebBor.Refresh();
+        }
+
+        /// <summary>
+        /// Rewrites the value attributes of the TempPreview\cfg.xml entries this dialog edits from
+        /// the given structure and saves the file. Children of the root without a name attribute,
+        /// and names not listed here, are left as they are.
+        /// </summary>
+        private void WritePreviewConfig(Fun.CustomInfor info)
+        {
             string xmlPath = SysSetInfo.SysUserSetInfo.AppDataPathStr + "TempPreview\\cfg.xml";
 
-            Marshal.StructureToPtr(TempInforObj, TempInforObjP, true);
-            // Every child element of the root must carry a name attribute, or the filter below
-            // throws NullReferenceException.
+            // repeat, borderColor and selectedColor are written even when DDD is false, from
+            // whatever UsetInforD holds.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["autoSlide"] = info.UsetInfor.autoSlide ? "true" : "false";
+            values["musicAutoPlay"] = info.UsetInfor.musicAutoPlay ? "true" : "false";
+            // The loop flag maps to words, not booleans: true gives listloop and false gives
+            // listplay.
+            values["musicPlayType"] = info.UsetInfor.musicPlayType ? "listloop" : "listplay";
+            values["repeat"] = info.UsetInforD.repeat ? "true" : "false";
+            values["bgColor"] = contColor(info.UsetInfor.bgColor);
+            values["borderColor"] = contColor(info.UsetInforD.borderColor);
+            values["selectedColor"] = contColor(info.UsetInforD.selectedColor);
+            // Converts the percentage to a fraction with two decimals, for example 75 to 0.75 and
+            // 5 to 0.05. Invariant culture keeps the decimal point a dot on every system.
+            decimal alpha = Math.Round((decimal)info.UsetInfor.bgAlpha / 100, 2);
+            values["bgAlpha"] = alpha.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             System.Xml.Linq.XElement xmldoc = System.Xml.Linq.XElement.Load(xmlPath);
-            IEnumerable<System.Xml.Linq.XElement> els = xmldoc
-                    .Elements().Where(
-                    ele => ele.Attribute("name").Value == "autoSlide"
-                        || ele.Attribute("name").Value == "musicAutoPlay" || ele.Attribute("name").Value == "musicPlayType"
-                        || ele.Attribute("name").Value == "bgColor" || ele.Attribute("name").Value == "bgAlpha"
-                        || ele.Attribute("name").Value == "repeat" || ele.Attribute("name").Value == "borderColor"
-                        || ele.Attribute("name").Value == "selectedColor");
-            foreach (System.Xml.Linq.XElement item in els)
-            {
-                if (item.Attribute("name").Value == "autoSlide")
+            foreach (System.Xml.Linq.XElement item in xmldoc.Elements())
+            {
+                System.Xml.Linq.XAttribute nameAttr = item.Attribute("name");
+                string value;
+                if (nameAttr != null && values.TryGetValue(nameAttr.Value, out value))
                 {
-                    if (TempInforObj.UsetInfor.autoSlide)
-                    {
-                        item.SetAttributeValue("value", "true");
-                    }
-                    else
-                    {
-                        item.SetAttributeValue("value", "false");
-                    }
+                    item.SetAttributeValue("value", value);
                 }
-                if (item.Attribute("name").Value == "musicAutoPlay")
-                {
-                    if (TempInforObj.UsetInfor.musicAutoPlay)
-                    {
-                        item.SetAttributeValue("value", "true");
-                    }
-                    else
-                    {
-                        item.SetAttributeValue("value", "false");
-                    }
-                }
-                // The loop flag maps to words, not booleans: true gives listloop and false gives
-                // listplay.
-                if (item.Attribute("name").Value == "musicPlayType")
-                {
-                    if (TempInforObj.UsetInfor.musicPlayType)
-                    {
-                        item.SetAttributeValue("value", "listloop");
-                    }
-                    else
-                    {
-                        item.SetAttributeValue("value", "listplay");
-                    }
-                }
-                // repeat, borderColor and selectedColor are written even when DDD is false, from
-                // whatever UsetInforD holds.
-                if (item.Attribute("name").Value == "repeat")
-                {
-                    if (TempInforObj.UsetInforD.repeat)
-                    {
-                        item.SetAttributeValue("value", "true");
-                    }
-                    else
-                    {
-                        item.SetAttributeValue("value", "false");
-                    }
-                }
-                if (item.Attribute("name").Value == "bgColor")
-                {
-                    item.SetAttributeValue("value", contColor(TempInforObj.UsetInfor.bgColor));
-                }
-                if (item.Attribute("name").Value == "borderColor")
-                {
-                    item.SetAttributeValue("value", contColor(TempInforObj.UsetInforD.borderColor));
-                }
-                if (item.Attribute("name").Value == "selectedColor")
-                {
-                    item.SetAttributeValue("value", contColor(TempInforObj.UsetInforD.selectedColor));
-                }
-                if (item.Attribute("name").Value == "bgAlpha")
-                {
-                    // Converts the percentage to a fraction with two decimals, for example 75 to
-                    // 0.75 and 5 to 0.05. Invariant culture keeps the decimal point a dot on every
-                    // system.
-                    decimal temp = Math.Round((decimal)TempInforObj.UsetInfor.bgAlpha / 100, 2);
-                    item.SetAttributeValue("value", temp.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
             }
             xmldoc.Save(xmlPath);
-            WebBor.Refresh();
         }
 
         /// <summary>
